The delete test switches the global cut sub-ID on and leaves it on when it finishes, or when a check fails part way. Any later test's closing right click then deletes instead of closing a line. The test also clicks the centroid of the red pixels, which can fall in a gap of the symbol. It never checks that a missed delete keeps the symbol drawn, or that deleting medium rain erases it.

The delete test sets GlobalRes.currentSubID to "RENVOFEN_MICAPS3_MAIN_CUT" once, before the first right click, and only clears it before placing the medium-rain symbol. Its last statements set it again, click, and assert, so the sub-ID is still set when the test returns. It is static state shared across the test class. Tests in a class run in no fixed order, so LineToolsDrawTheirLine and SaveWritesTheHeaderTheCountAndEachSymbol may run afterwards. Their Stroke ends with a right click, and under the cut sub-ID that click probably deletes instead of closing the line. Those tests would then fail for reasons that have nothing to do with what they check. The same leak happens if any assertion between the set and the reset fails.

I considered wrapping the whole test body in try/finally. That means re-indenting every line of the test for one cleanup. Turning cut mode on only around each delete click is simpler, and it makes clear which clicks are deletes. Each right click sits between a set and a clear, and no check runs while the sub-ID is set. A failing Assert can then no longer leak the state. The separate clear before the medium-rain placement becomes redundant and goes away. Its comment now explains that the placement runs with the sub-ID already cleared.

The second weakness is the target point. The comment claims the centroid of the red pixels in the 80 x 80 box from (60,60) lies inside the drawn symbol. A symbol built from separate strokes or dots can have its centroid in empty space between them. Whether the click hits then depends on the hit radius, not on the symbol. I keep the centroid but click the red pixel nearest to it, which is always on the symbol. If nothing red was drawn, drawn is empty and Average throws an InvalidOperationException that hides the real cause. An Assert.NotEmpty before it fails with a clear message instead.

Two checks are missing. The delete that hits nothing at (380,20) only checks that the count stays at 2. I add that more than 5 red pixels remain in the 60 x 60 box from (170,170), the same threshold the weather-tool test uses for a placed symbol, so a missed delete that still wipes the pixmap gets caught. The final delete only checks the saved count. The XiaoYu delete already checks that no red remains, so I assert the same for medium rain: no red pixel in the 80 x 80 box from (60,60).

For example, suppose the centroid comes out as (100,101) and that point is black. Today the test clicks (100,101) and relies on the hit radius. With the change it clicks the nearest red pixel, say (100,97), which is part of the symbol. After that run, currentSubID is "" rather than "RENVOFEN_MICAPS3_MAIN_CUT", so later strokes close their lines as they expect.

@@ -83,30 +83,40 @@
         TestHost.Click(layer, GlobalRes.MOUSE_LEFT, 200, 200, TestHost.Tool + "XiaoYu");
         TestHost.Stroke(layer, "CaoXian", 50, 300, 350, 300);
         // While the cut sub-ID is set, a right click deletes even though the tool name still says
-        // XiaoYu.
+        // XiaoYu. The sub-ID is global, so it is set only around each delete click and cleared
+        // before the checks; otherwise a failing check would leave every later test in cut mode.
+
+        // A delete that hits nothing removes nothing and leaves the rain symbol drawn.
         GlobalRes.currentSubID = "RENVOFEN_MICAPS3_MAIN_CUT";
-
-        // A delete that hits nothing removes nothing.
         TestHost.Click(layer, GlobalRes.MOUSE_RIGHT, 380, 20, TestHost.Tool + "XiaoYu");
+        GlobalRes.currentSubID = "";
         Assert.Contains("对象总数 2 ", TestHost.Saved(layer));
+        Assert.True(TestHost.Count(map, Color.Red, new Rectangle(170, 170, 60, 60)) > 5);
 
         // (210,210) is 10 px off the rain symbol yet still hits it; afterwards no red pixel
         // remains, while the brown shear line at y 300 survives.
+        GlobalRes.currentSubID = "RENVOFEN_MICAPS3_MAIN_CUT";
         TestHost.Click(layer, GlobalRes.MOUSE_RIGHT, 210, 210, TestHost.Tool + "XiaoYu");
+        GlobalRes.currentSubID = "";
         Assert.StartsWith("diamond 14 ----\n对象总数 1 \n由线条符号写入此行", TestHost.Saved(layer));
         Assert.Equal(0, TestHost.Count(map, Color.Red) + TestHost.Count(map, Color.Green, new Rectangle(170, 170, 60, 60)));
         Assert.True(TestHost.Count(map, Color.Brown) > 200);
 
-        // A click in the middle of the drawn medium-rain symbol removes it.
-        GlobalRes.currentSubID = "";
+        // A click in the middle of the drawn medium-rain symbol removes it and erases its pixels.
+        // The cut sub-ID is already cleared, so this left click places the symbol.
         TestHost.Click(layer, GlobalRes.MOUSE_LEFT, 100, 100, TestHost.Tool + "ZhongYu");
-        // The centroid of the red pixels in the 80 x 80 box from (60,60) gives a point inside the
-        // drawn symbol.
+        // The red pixel nearest the centroid of the red pixels in the 80 x 80 box from (60,60) lies
+        // on the drawn symbol, even where the centroid itself falls in a gap between its strokes.
         Point[] drawn = Enumerable.Range(60, 80).SelectMany(x => Enumerable.Range(60, 80).Select(y => new Point(x, y)))
             .Where(p => map.memPixmap.GetPixel(p.X, p.Y).ToArgb() == Color.Red.ToArgb()).ToArray();
+        Assert.NotEmpty(drawn);
+        double cx = drawn.Average(p => p.X), cy = drawn.Average(p => p.Y);
+        Point hit = drawn.OrderBy(p => (p.X - cx) * (p.X - cx) + (p.Y - cy) * (p.Y - cy)).First();
         GlobalRes.currentSubID = "RENVOFEN_MICAPS3_MAIN_CUT";
-        TestHost.Click(layer, GlobalRes.MOUSE_RIGHT, (int)drawn.Average(p => p.X), (int)drawn.Average(p => p.Y), TestHost.Tool + "ZhongYu");
+        TestHost.Click(layer, GlobalRes.MOUSE_RIGHT, hit.X, hit.Y, TestHost.Tool + "ZhongYu");
+        GlobalRes.currentSubID = "";
         Assert.Contains("对象总数 1 ", TestHost.Saved(layer));
+        Assert.Equal(0, TestHost.Count(map, Color.Red, new Rectangle(60, 60, 80, 80)));
     }
 
     [Fact]
